The rule for flipping a text item's child between left-to-right and right-to-left is spelled out in full for every child: checkbox, main icon, texts, check icon, progress bar, switch, slider and information icons. The copies differ only in which view they touch, yet a wrong corner or a missed sign in any one would misplace just that child in one direction. The rule should be stated once and followed by all of them. Nothing visible may change: positions, anchors, handling of absent children and the existing entry points all stay as they are.

Ten of the children that take part in direction mirroring each carry their own copy of the same thirteen lines. The checkbox block sets PositionUsesPivotPoint, then picks TopRight or TopLeft for both ParentOrigin and PivotPoint according to uiDirection, then negates PositionX. The blocks for the main icon, main text, two sub texts, icon text, check icon, progress bar, switch and slider repeat this with only the field name swapped. The information icons carry an eleventh version, indexed through informationIconArray[i].

None of these copies is wrong today. The weakness is that the rule is delicate and has no single home. Three properties have to agree for a child to land correctly: the parent corner, the pivot corner and the sign of the offset. If somebody adjusts one block and misses another, nothing fails loudly; one child simply sits in the wrong place in one direction, and only somebody looking at a right-to-left screen would see it.

I want one private method that takes a View and performs the mirroring, with each per-child method reduced to its existing early return and one call. I name it MirrorChild, because that is what it does to the view it receives. Its body is the checkbox block with the field replaced by the parameter, so the order of assignments and the two direction tests carry over exactly.

The per-child methods themselves have to stay. Other parts of TextItem call RelayoutMainIcon, RelayoutMainText, RelayoutSubText1, RelayoutSubText2, RelayoutIconText and RelayoutInformationIcon by name, so collapsing everything into one loop over an array of children would either break those callers or leave two ways of doing the same thing. Keeping thin named methods costs little and leaves every call site compiling as it does now.

I also considered making the mirroring idempotent, so that a child already anchored to the right corner is skipped. It is tempting, because each call flips the sign again. But the callers elsewhere in the class probably set a fresh left-to-right offset and then ask for a relayout. On such a path the child may already have a top-right anchor from an earlier pass while its new offset is still positive. Skipping it because the anchor matches would leave that positive offset in place and push the child past the right edge.

So the sign flip stays unconditional within each direction, and the comment on the shared method says so: each call flips the sign, so it is to be called once per direction change or once after a fresh left-to-right position has been set. That is a condition of use which the present blocks do not mention beside the code that depends on it.

Take a checkbox with PositionX 40 and a top-left anchor, and let uiDirection become RTL. Under the present lines the pivot flag is set, both corners become TopRight and PositionX becomes -40. Under the new lines RelayoutCheckBox hands the checkbox to MirrorChild, which sets the same flag, the same two corners and the same -40. In a parent 400 wide with a checkbox 50 wide, the child spans 310 to 360 both before and after. Going back to LTR restores TopLeft and 40 in both versions.

Now call it twice in RTL from that same start. Today the second call keeps the TopRight corners and turns -40 back into 40, which places the child's right edge 40 past the parent's right edge. The new lines give exactly the same result. I do not regard that as something to cure here, since curing it means deciding who owns the left-to-right offset, and that is a different piece of work from putting the rule in one place.

The one real difference between the copies is easy to overlook. The ten single-child blocks set PositionUsesPivotPoint before testing the direction, so a direction that is neither RTL nor LTR still turns the flag on. The information icon version sets the flag inside each branch, so such a direction leaves an icon wholly untouched. UIDirection probably has only those two values, but I would rather not rest the rewrite on that.

To keep the distinction I leave the flag assignment at the top of MirrorChild, as in the ten blocks, and have the information icon loop call it only when uiDirection is RTL or LTR. An icon at PositionX 12 becomes -12 with top-right corners in RTL, as now, and for any other direction value nothing on it is written. The summary above that method speaks of assignments inside the two branches, which would no longer match, so its wording has to change to describe the guarded call.

The null handling does not move. Each single-child method keeps its early return ahead of the call, and the loop keeps its test on informationIconArray[i], so MirrorChild always receives a real view and needs no check of its own. I could push the check down and make the callers shorter still, but then the shared method would mix two concerns: whether a child exists and how it is mirrored. I prefer it to mean only the second.

The parameter type is View, which comes from Tizen.NUI.BaseComponents. The properties used are the ordinary view placement ones, and the text views, image views and controls held by the item should all derive from View. What still has to be checked is that none of the control types, such as the switch or the slider, hides PositionX or the anchor properties with its own member, since access through the base type would then bypass it. That is unlikely for placement properties, but a build and a quick look at those types would settle it.

Inside the shared method I keep the two branches complete, each with its corners and its negation, rather than pulling the negation out below them. Pulling it out would need a third branch that returns early for unknown directions, or the offset would flip with no anchor to match. Two adjacent branches are easy to compare by eye, and the point of the work is to have one such pair instead of eleven.

A test should pin the outcome per child rather than the existence of the shared method. For each kind of child, start from a known left-to-right offset, switch to RTL and expect TopRight for both corners with the negated offset, then switch back and expect TopLeft with the original value. A second case should use an information icon array with a null entry between two icons and expect both icons mirrored and no exception. A third should relayout an item that lacks a slider and a switch, and expect the children that do exist to move as usual.

@@ -274,20 +274,31 @@
                 return;
             }
 
+            MirrorChild(checkBox);
+        }
+
+        /// <summary>
+        /// The one mirroring rule shared by all children: anchor the child to the corner that
+        /// matches the current direction and negate its X offset. Each call flips the sign, so call
+        /// it once per direction change, or once after setting a fresh left-to-right position. The
+        /// child must not be null.
+        /// </summary>
+        private void MirrorChild(View child)
+        {
             // Makes the position measure from the child's pivot point, so a TopRight pivot lines
             // up the child's right edge with the parent's right edge.
-            checkBox.PositionUsesPivotPoint = true;
+            child.PositionUsesPivotPoint = true;
             if (uiDirection == UIDirection.RTL)
             {
-                checkBox.ParentOrigin = ParentOrigin.TopRight;
-                checkBox.PivotPoint = PivotPoint.TopRight;
-                checkBox.PositionX = -checkBox.PositionX;
+                child.ParentOrigin = ParentOrigin.TopRight;
+                child.PivotPoint = PivotPoint.TopRight;
+                child.PositionX = -child.PositionX;
             }
             else if (uiDirection == UIDirection.LTR)
             {
-                checkBox.ParentOrigin = ParentOrigin.TopLeft;
-                checkBox.PivotPoint = PivotPoint.TopLeft;
-                checkBox.PositionX = -checkBox.PositionX;
+                child.ParentOrigin = ParentOrigin.TopLeft;
+                child.PivotPoint = PivotPoint.TopLeft;
+                child.PositionX = -child.PositionX;
             }
         }
 
@@ -302,19 +313,7 @@
                 return;
             }
 
-            mainIcon.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                mainIcon.ParentOrigin = ParentOrigin.TopRight;
-                mainIcon.PivotPoint = PivotPoint.TopRight;
-                mainIcon.PositionX = -mainIcon.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                mainIcon.ParentOrigin = ParentOrigin.TopLeft;
-                mainIcon.PivotPoint = PivotPoint.TopLeft;
-                mainIcon.PositionX = -mainIcon.PositionX;
-            }
+            MirrorChild(mainIcon);
         }
 
         /// <summary>
@@ -327,19 +326,7 @@
                 return;
             }
 
-            mainText.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                mainText.ParentOrigin = ParentOrigin.TopRight;
-                mainText.PivotPoint = PivotPoint.TopRight;
-                mainText.PositionX = -mainText.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                mainText.ParentOrigin = ParentOrigin.TopLeft;
-                mainText.PivotPoint = PivotPoint.TopLeft;
-                mainText.PositionX = -mainText.PositionX;
-            }
+            MirrorChild(mainText);
         }
 
         /// <summary>
@@ -352,19 +339,7 @@
                 return;
             }
 
-            subText1.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                subText1.ParentOrigin = ParentOrigin.TopRight;
-                subText1.PivotPoint = PivotPoint.TopRight;
-                subText1.PositionX = -subText1.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                subText1.ParentOrigin = ParentOrigin.TopLeft;
-                subText1.PivotPoint = PivotPoint.TopLeft;
-                subText1.PositionX = -subText1.PositionX;
-            }
+            MirrorChild(subText1);
         }
 
         /// <summary>
@@ -377,19 +352,7 @@
                 return;
             }
 
-            subText2.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                subText2.ParentOrigin = ParentOrigin.TopRight;
-                subText2.PivotPoint = PivotPoint.TopRight;
-                subText2.PositionX = -subText2.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                subText2.ParentOrigin = ParentOrigin.TopLeft;
-                subText2.PivotPoint = PivotPoint.TopLeft;
-                subText2.PositionX = -subText2.PositionX;
-            }
+            MirrorChild(subText2);
         }
 
         /// <summary>
@@ -402,19 +365,7 @@
                 return;
             }
 
-            iconText.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                iconText.ParentOrigin = ParentOrigin.TopRight;
-                iconText.PivotPoint = PivotPoint.TopRight;
-                iconText.PositionX = -iconText.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                iconText.ParentOrigin = ParentOrigin.TopLeft;
-                iconText.PivotPoint = PivotPoint.TopLeft;
-                iconText.PositionX = -iconText.PositionX;
-            }
+            MirrorChild(iconText);
         }
 
         /// <summary>
@@ -428,19 +379,7 @@
                 return;
             }
 
-            checkIcon.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                checkIcon.ParentOrigin = ParentOrigin.TopRight;
-                checkIcon.PivotPoint = PivotPoint.TopRight;
-                checkIcon.PositionX = -checkIcon.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                checkIcon.ParentOrigin = ParentOrigin.TopLeft;
-                checkIcon.PivotPoint = PivotPoint.TopLeft;
-                checkIcon.PositionX = -checkIcon.PositionX;
-            }
+            MirrorChild(checkIcon);
         }
 
         /// <summary>
@@ -453,19 +392,7 @@
                 return;
             }
 
-            progressBar.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                progressBar.ParentOrigin = ParentOrigin.TopRight;
-                progressBar.PivotPoint = PivotPoint.TopRight;
-                progressBar.PositionX = -progressBar.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                progressBar.ParentOrigin = ParentOrigin.TopLeft;
-                progressBar.PivotPoint = PivotPoint.TopLeft;
-                progressBar.PositionX = -progressBar.PositionX;
-            }
+            MirrorChild(progressBar);
         }
 
         /// <summary>
@@ -478,19 +405,7 @@
                 return;
             }
 
-            switchObj.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                switchObj.ParentOrigin = ParentOrigin.TopRight;
-                switchObj.PivotPoint = PivotPoint.TopRight;
-                switchObj.PositionX = -switchObj.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                switchObj.ParentOrigin = ParentOrigin.TopLeft;
-                switchObj.PivotPoint = PivotPoint.TopLeft;
-                switchObj.PositionX = -switchObj.PositionX;
-            }
+            MirrorChild(switchObj);
         }
 
         /// <summary>
@@ -503,19 +418,7 @@
                 return;
             }
 
-            slider.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.RTL)
-            {
-                slider.ParentOrigin = ParentOrigin.TopRight;
-                slider.PivotPoint = PivotPoint.TopRight;
-                slider.PositionX = -slider.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                slider.ParentOrigin = ParentOrigin.TopLeft;
-                slider.PivotPoint = PivotPoint.TopLeft;
-                slider.PositionX = -slider.PositionX;
-            }
+            MirrorChild(slider);
         }
 
         /// <summary>
@@ -531,8 +434,8 @@
 
         /// <summary>
         /// Mirrors every non-null information icon the same way as the other children. Null entries
-        /// are skipped. PositionUsesPivotPoint is set only inside the RTL and LTR branches, so
-        /// other direction values leave the icons untouched.
+        /// are skipped. MirrorChild is called only for RTL and LTR, so other direction values leave
+        /// the icons untouched.
         /// </summary>
         private void RelayoutInformationIcon()
         {
@@ -548,19 +451,9 @@
             {
                 if (informationIconArray[i] != null)
                 {
-                    if (uiDirection == UIDirection.RTL)
-                    {
-                        informationIconArray[i].PositionUsesPivotPoint = true;
-                        informationIconArray[i].ParentOrigin = ParentOrigin.TopRight;
-                        informationIconArray[i].PivotPoint = PivotPoint.TopRight;
-                        informationIconArray[i].PositionX = -informationIconArray[i].PositionX;
-                    }
-                    else if (uiDirection == UIDirection.LTR)
-                    {
-                        informationIconArray[i].PositionUsesPivotPoint = true;
-                        informationIconArray[i].ParentOrigin = ParentOrigin.TopLeft;
-                        informationIconArray[i].PivotPoint = PivotPoint.TopLeft;
-                        informationIconArray[i].PositionX = -informationIconArray[i].PositionX;
+                    if (uiDirection == UIDirection.RTL || uiDirection == UIDirection.LTR)
+                    {
+                        MirrorChild(informationIconArray[i]);
                     }
                 }
             }
